When the camera switches to the managed backend, the enhancement panel reports that the preview effects cannot attach, but any advisory banner from the earlier state stays on screen. It then gives tuning advice for an engine that is not in use, and later refreshes do not clear it.

The managed-camera state should show no advisory. The managed, engine-off, waiting and running states should each settle the status line, performance row, resume button and advisory completely, so that nothing carries over from the previous state. Everything else those four states show today should stay the same.

The last part of the refresh picks one status path and writes a handful of controls for it: the status line, the performance row, the resume button, the advisory banner, then the Pro telemetry and, in some cases, the master gate. Each path does this by hand, with its own copy of the same statements. The copies look alike, so it is easy to assume they all cover the same ground.

They do not. The engine-off path and the waiting path both call ShowAdvisory. The managed-camera path sets the button content, the status line, the performance row and the resume button, calls RefreshProTelemetry and returns. Nothing in it mentions the advisory. AdvisoryText is a persistent control, so whatever an earlier refresh put there remains.

Take a concrete sequence. The engine is running, the source is MJPEG, and the policy returns an advisory that has a resource key, so AdvisoryText is visible. The user then moves to a camera on the managed backend. Under the present code the status line changes to the managed warning, the performance row goes to its empty text, and the banner keeps the old advice. With the new code the managed path passes null as its advisory, ShowAdvisory gets no key, and the banner collapses.

The stale banner does not heal by itself. A telemetry timer calls RefreshDiagnosticsOnly on every tick, but each tick takes the same managed branch and skips the advisory again. The banner goes away only once some other path runs and evaluates a fresh one. RefreshProTelemetry probably does not touch the banner, judging by its name, though that still has to be checked.

The smallest cure is one more statement in the managed branch that collapses AdvisoryText. That would work, but it keeps the arrangement that let the gap in. The omission is silent: nothing tells the author of a path that a control was forgotten. I would rather make a path state all its decisions in one value and have a single place write them.

So I introduce a small private record struct, PanelStatusPath, holding the status text, tone, detail, performance row, whether the budget can be resumed, and the advisory. Its constructor has no optional parameters. A path that says nothing about the advisory no longer compiles; it has to pass either an advisory or an explicit null. ApplyStatusPath then writes the controls in one fixed order.

Three of the paths share more than that. Managed, engine-off and waiting all use an empty detail, the empty performance text and a collapsed resume button. A static Idle factory fills those three in, so each path supplies only its text, its tone and its advisory. The performance text still comes from the same resource key, so the wording in those states is unchanged.

For the managed path I choose no advisory over evaluating one. The comment there says the preview effects cannot attach, and the branch already offers a button to the enhancement path. Advice on tuning super resolution or GPU load has nothing to act on in that state. Calling the policy with invented arguments could also bring up a banner that the managed state has never produced on its own, which is a wider change than I want.

ShowAdvisory therefore has to accept a missing advisory. I make its parameter nullable and look up the resource key only when a value is present. Existing calls that pass a plain advisory still bind, and an advisory whose key is null collapses the text as before. The old text is still left in the control while it is collapsed, so the summary above the method now names both ways of reaching that case.

The master gate needs care, because today it is applied in the engine-off, waiting and running paths but not in the managed one. Moving the condition into ApplyStatusPath puts it on the managed path as well. That changes nothing, since managedHub requires user.GlobalEnabled to be true and the gate applies only when it is false. The gate also still comes after RefreshProTelemetry, as it does in the three paths that have it now.

In the running path, the choice among at rest, active and every other mode becomes one expression yielding text, tone and detail. The precedence is the same: hubAtRest wins, then ActiveMode 1, then the warning text from StatusResourceKey. With hubAtRest false, ActiveMode 1, GpuP95Ms 0 and GpuMeanMs 4.2, gpuDisplay is 4.2 both today and afterwards, and the status line gets the active text, the Success tone and the same GPU detail. With hubAtRest true, the detail is empty in both.

The resume button keeps its rule too. With BudgetSuspended 0 and ActiveMode 8, budgetSuspended is true and the button is visible; with ActiveMode 1 and the flag at 0 it is collapsed. The one difference is timing: on the running path the status line, performance row and button are now written after the advisory is evaluated and the overlay modules are considered for logging. That all happens within the same method call, so I do not expect a user to see an intermediate state.

I leave the needs-Pro path out of this. It belongs to the entitlement handling, and I do not want to disturb it while restructuring the others. The header comment says plainly that it is the exception, so a reader does not assume ApplyStatusPath covers everything. Whether that path wants the same treatment of the banner is a separate question that still has to be checked.

A test should drive the panel from a state with a visible advisory into the managed-camera state and require AdvisoryText to be collapsed, then back out and require the advisory to be evaluated again. It should also pin the engine-off status with the master switch on and off, the waiting status at rest and not at rest, and the resume button for the suspend flag and for modes 7 and 8. Those checks cover both the one visible difference and the behaviour that has to survive the restructuring.

@@ -5,8 +5,10 @@
  * then read that field, so it must be assigned before the cards are refreshed. After the guide,
  * cards, output and extra sections are drawn, early returns pick one status path: needs-Pro,
  * managed camera backend, engine config off, engine not yet reporting, or running with full
- * telemetry. Each path ends by calling RefreshProTelemetry, and the overlay-module snapshot is
- * cached between inspections.
+ * telemetry. The needs-Pro path writes its own controls. Every other path describes itself as a
+ * PanelStatusPath and hands it to ApplyStatusPath, which writes the status line, performance row,
+ * resume button and advisory together. Each path ends by calling RefreshProTelemetry, and the
+ * overlay-module snapshot is cached between inspections.
  */
 using CommunityToolkit.WinUI.Controls;
 using SelvoNor.CoreLogic;
@@ -161,7 +163,9 @@
         // hide it.
         CameraEnhancementPathButton.Tag = null;
 
-        // Managed camera backend: the preview effects cannot attach, so offer the enhancement path instead.
+        // Managed camera backend: the preview effects cannot attach, so offer the enhancement path
+        // instead. Tuning advice has nothing to act on here, so the path carries no advisory and a
+        // banner left by an earlier path is hidden.
         var managedHub = user.GlobalEnabled && vm?.CaptureService.IsManagedCameraBackend == true;
         // The button's visibility is set on every pass here, so it is hidden again once the
         // backend is no longer managed.
@@ -169,10 +173,10 @@
         if (managedHub)
         {
             CameraEnhancementPathButton.Content = L10n.L(P + "win/camera/use_enhancement_path");
-            SetStatusLine(L10n.L(P + "win/camera/managed_status"), JDThemeBrushes.Tone.Warning, string.Empty);
-            TelemetryGpuRowText.Text = L10n.L(P + "performance/empty");
-            ResumeBudgetButton.Visibility = Visibility.Collapsed;
-            RefreshProTelemetry();
+            ApplyStatusPath(user, PanelStatusPath.Idle(
+                L10n.L(P + "win/camera/managed_status"),
+                JDThemeBrushes.Tone.Warning,
+                null));
             return;
         }
 
@@ -181,15 +185,10 @@
         // zero measured rates and a fixed 8.0 ms budget.
         if (cfg.Enabled == 0)
         {
-            SetStatusLine(user.GlobalEnabled ? L10n.L(P + "status/starting") : L10n.L(P + "status/off"),
-                user.GlobalEnabled ? JDThemeBrushes.Tone.Accent : JDThemeBrushes.Tone.Neutral, string.Empty);
-            TelemetryGpuRowText.Text = L10n.L(P + "performance/empty");
-            ResumeBudgetButton.Visibility = Visibility.Collapsed;
-            ShowAdvisory(PreviewVideoEnhancementPolicy.EvaluatePainPointAdvisory(false, srcW, srcH, false, false, isMjpeg, 0, 0, 0, 0, 8.0, false, audioMicLike, false));
-            RefreshProTelemetry();
-            // The master gate is applied only when flat sections are in use and the user's master
-            // switch is off. The same condition closes the later paths too.
-            if (FlatSections && !user.GlobalEnabled) ApplyMasterGate(user, false);
+            ApplyStatusPath(user, PanelStatusPath.Idle(
+                user.GlobalEnabled ? L10n.L(P + "status/starting") : L10n.L(P + "status/off"),
+                user.GlobalEnabled ? JDThemeBrushes.Tone.Accent : JDThemeBrushes.Tone.Neutral,
+                PreviewVideoEnhancementPolicy.EvaluatePainPointAdvisory(false, srcW, srcH, false, false, isMjpeg, 0, 0, 0, 0, 8.0, false, audioMicLike, false)));
             return;
         }
         // The config is enabled but no diagnostics came back. The status reads "none active" when
@@ -197,18 +196,15 @@
         // budget.
         if (!engineOk)
         {
-            SetStatusLine(hubAtRest ? L10n.L(P + "none_active") : L10n.L(P + "status/starting"), hubAtRest ? JDThemeBrushes.Tone.Neutral : JDThemeBrushes.Tone.Accent, string.Empty);
-            TelemetryGpuRowText.Text = L10n.L(P + "performance/empty");
-            ResumeBudgetButton.Visibility = Visibility.Collapsed;
-            ShowAdvisory(PreviewVideoEnhancementPolicy.EvaluatePainPointAdvisory(true, srcW, srcH, !user.SuperResolution, false, isMjpeg, 0, 0, 0, 0, overheadMs, false, audioMicLike, user.FrameGen));
-            RefreshProTelemetry();
-            if (FlatSections && !user.GlobalEnabled) ApplyMasterGate(user, false);
+            ApplyStatusPath(user, PanelStatusPath.Idle(
+                hubAtRest ? L10n.L(P + "none_active") : L10n.L(P + "status/starting"),
+                hubAtRest ? JDThemeBrushes.Tone.Neutral : JDThemeBrushes.Tone.Accent,
+                PreviewVideoEnhancementPolicy.EvaluatePainPointAdvisory(true, srcW, srcH, !user.SuperResolution, false, isMjpeg, 0, 0, 0, 0, overheadMs, false, audioMicLike, user.FrameGen)));
             return;
         }
 
         // The resume button appears for the suspend flag or for modes 7 and 8.
         var budgetSuspended = diag.BudgetSuspended != 0 || diag.ActiveMode == 7 || diag.ActiveMode == 8;
-        ResumeBudgetButton.Visibility = budgetSuspended ? Visibility.Visible : Visibility.Collapsed;
 
         // p95 is preferred over the mean. For example, p95 0 and mean 4.2 shows 4.2 against the
         // budget, and both at or below 0.01 show a dash.
@@ -217,14 +213,11 @@
 
         // At rest wins over the engine's mode. Mode 1 reads as success, and any other mode takes
         // its status text from StatusResourceKey as a warning.
-        if (hubAtRest)
-            SetStatusLine(L10n.L(P + "none_active"), JDThemeBrushes.Tone.Neutral, string.Empty);
-        else if (diag.ActiveMode == 1)
-            SetStatusLine(L10n.L(P + "status/active"), JDThemeBrushes.Tone.Success, gpuText);
-        else
-        {
-            SetStatusLine(L10n.L(PreviewVideoEnhancement.StatusResourceKey(cfg, diag)), JDThemeBrushes.Tone.Warning, gpuText);
-        }
+        var (statusText, statusTone, statusDetail) = hubAtRest
+            ? (L10n.L(P + "none_active"), JDThemeBrushes.Tone.Neutral, string.Empty)
+            : diag.ActiveMode == 1
+                ? (L10n.L(P + "status/active"), JDThemeBrushes.Tone.Success, gpuText)
+                : (L10n.L(PreviewVideoEnhancement.StatusResourceKey(cfg, diag)), JDThemeBrushes.Tone.Warning, gpuText);
 
         // The first part is always either the GPU timings or the bare budget. Optical-flow, VSR,
         // 1% low and VRAM parts are appended only above their small thresholds, then joined with "
@@ -238,7 +231,7 @@
         if (proOk && pd.RtxVsrGpuMs > 0.01) rateParts.Add(L10n.L(P + "live/vsr_ms_format", Num2(pd.RtxVsrGpuMs)));
         if (diag.Low1PercentFps > 0.05) rateParts.Add(L10n.L(P + "live/low1_format", Num1(diag.Low1PercentFps)));
         if (diag.EstimatedWorkingMiB > 0.05) rateParts.Add(L10n.L(P + "live/vram_format", Num1(diag.EstimatedWorkingMiB)));
-        TelemetryGpuRowText.Text = string.Join(" · ", rateParts);
+        var performanceRow = string.Join(" · ", rateParts);
         // Zero SR passes at a working size of at least 3840×2160 lets that working size stand in
         // for an unknown source size in the advisory. For example, source 0×0 with working
         // 3840×2160 and no passes gives 3840×2160, while one pass gives 0×0.
@@ -264,20 +257,52 @@
         {
             _lastLoggedOverlayModulesKey = null;
         }
-        ShowAdvisory(advisory);
+        ApplyStatusPath(user, new PanelStatusPath(statusText, statusTone, statusDetail, performanceRow, budgetSuspended, advisory));
+    }
+
+    /// <summary>
+    /// Everything a status path decides about the shared controls. No value is optional, so a path
+    /// cannot silently leave a control showing what the previous path wrote. A null Advisory means
+    /// that the path has no advice to give.
+    /// </summary>
+    private readonly record struct PanelStatusPath(
+        string Text,
+        JDThemeBrushes.Tone Tone,
+        string Detail,
+        string PerformanceRow,
+        bool CanResumeBudget,
+        PreviewVideoEnhancementPolicy.PainPointAdvisory? Advisory)
+    {
+        /// <summary>A path without live engine figures: no detail, the empty performance text and
+        /// no resume button.</summary>
+        public static PanelStatusPath Idle(string text, JDThemeBrushes.Tone tone, PreviewVideoEnhancementPolicy.PainPointAdvisory? advisory)
+            => new(text, tone, string.Empty, L10n.L(P + "performance/empty"), false, advisory);
+    }
+
+    /// <summary>
+    /// Writes every control that depends on the chosen status path, then refreshes the Pro
+    /// telemetry.
+    /// </summary>
+    private void ApplyStatusPath(EnhancementUserState user, PanelStatusPath path)
+    {
+        SetStatusLine(path.Text, path.Tone, path.Detail);
+        TelemetryGpuRowText.Text = path.PerformanceRow;
+        ResumeBudgetButton.Visibility = path.CanResumeBudget ? Visibility.Visible : Visibility.Collapsed;
+        ShowAdvisory(path.Advisory);
         RefreshProTelemetry();
 
-        // This runs only on the fully running path. The earlier returns apply the same gate
-        // themselves.
+        // The master gate is applied last, and only when flat sections are in use and the user's
+        // master switch is off.
         if (FlatSections && !user.GlobalEnabled) ApplyMasterGate(user, false);
     }
 
     /// <summary>
-    /// A null resource key only collapses the text, leaving its previous content in place.
-    /// </summary>
-    private void ShowAdvisory(PreviewVideoEnhancementPolicy.PainPointAdvisory advisory)
-    {
-        var key = PreviewVideoEnhancementPolicy.AdvisoryResourceKey(advisory);
+    /// A null advisory, or one without a resource key, only collapses the text, leaving its
+    /// previous content in place.
+    /// </summary>
+    private void ShowAdvisory(PreviewVideoEnhancementPolicy.PainPointAdvisory? advisory)
+    {
+        var key = advisory is { } shown ? PreviewVideoEnhancementPolicy.AdvisoryResourceKey(shown) : null;
         if (key is not null)
         {
             AdvisoryText.Text = L10n.L(key);
